If the scene has no object named "PlayerPrefs" with a Prefs component, the ad manager fails with a bare null reference at startup and later rewarded ads credit nothing. A clear message is wanted, and completed rewarded ads should still pay out.

Awake looks up the scene object in one chained expression: GameObject.Find("PlayerPrefs").transform.GetComponent<Prefs>().shopSetup. If the object is missing, Find returns null and .transform throws. If the object has no Prefs component, GetComponent returns null and .shopSetup throws. In both cases the exception is a bare NullReferenceException that names neither the object nor the component. Because Instance = this comes after that line, Instance also stays null. The rewarded listener later calls Instance.updateReward() inside the SDK callback and throws a second time, so a player who watched a whole ad gets no cash. Even with a valid Prefs, updateReward calls shopSetup.updateShop() directly, so a null shopSetup field on Prefs breaks the reward path in the same way.

The existing comment already warns that Awake throws in this case, so the dependency is known but it fails in the worst way. Fixing the scene alone does not protect the reward path. I want Instance published first, because crediting cash only needs PlayerPrefs and not the shop. After that, Awake should log a specific error for each of the two failures and stop. Throwing a custom exception would still leave rewards broken, so logging is the better fit for an in-game manager.

In updateReward, cash is saved as it is today. When shopSetup is null, the shop refresh is skipped with a warning instead of dereferencing it. The order stays the same: save cash, then refresh. With a correct scene, nothing changes, because Instance and shopSetup are set as before and updateShop still runs. shopSetup is static, so a value from an earlier scene could probably still be there. I leave that as it is, since the task does not ask for it. The comment above the lookup becomes false and needs rewording.

Example: in a scene without a "PlayerPrefs" object, Awake currently throws and Instance is null. Completing a rewarded ad then throws again and "cash" is unchanged. With the new lines, Awake logs the missing-object error, Instance is set, and the completed ad adds 50 to "cash" and logs that the shop was not refreshed. A test should load a scene without that object, call updateReward through Instance, and check that "cash" rose by reward.

@@ -28,11 +28,21 @@
 	void Awake()
 	{
 		Application.targetFrameRate = 60;
+		Instance = this;
 
-		// Needs a scene object named PlayerPrefs carrying a Prefs component, or Awake throws
-		// before Instance is set.
-		shopSetup = GameObject.Find("PlayerPrefs").transform.GetComponent<Prefs>().shopSetup;
-		Instance = this;
+		// Needs a scene object named PlayerPrefs carrying a Prefs component; without it the shop
+		// cannot be refreshed, but ads and rewards keep working.
+		GameObject prefsObject = GameObject.Find("PlayerPrefs");
+		if (prefsObject == null) {
+			Debug.LogError("Waterfall: no scene object named \"PlayerPrefs\" was found, so the shop will not refresh after rewarded ads.");
+			return;
+		}
+		Prefs prefs = prefsObject.GetComponent<Prefs>();
+		if (prefs == null) {
+			Debug.LogError("Waterfall: the \"PlayerPrefs\" object has no Prefs component, so the shop will not refresh after rewarded ads.");
+			return;
+		}
+		shopSetup = prefs.shopSetup;
 	}
 
 	Heyzap.HZInterstitialAd.AdDisplayListener interstitialListener = delegate(string adState, string adTag) {
@@ -115,6 +125,10 @@
 	{
 		PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + reward);
 		PlayerPrefs.Save();
+		if (shopSetup == null) {
+			Debug.LogWarning("Waterfall: reward of " + reward + " cash was saved, but the shop could not be refreshed because no ShopSetup is assigned.");
+			return;
+		}
 		shopSetup.updateShop();
 	}
 	public void showUnity ()
